When the user taps the left soft key on a map page, the page always goes to its back page, and the application only hears about it afterwards. Code using the page needs a chance to refuse that before anything happens, so unfinished work on the map isn't lost to a stray tap. Pages where nobody objects must behave as before.

LeftSoftKeyClick does two things unconditionally: it transitions to BackPage, then calls RaisePageDismissed. The only hook an owner of the page gets is PageDismissed, and by the time it fires the back page is already showing. A handler that wants to ask whether to abandon a half-finished measurement can therefore only react, by transitioning back again. The sole alternative is to subclass and override LeftSoftKeyClick, which is heavy for a page created with a plain new MapPage(), as CollectWithXYOptionsPage does.

I want a cancelable PageDismissing event raised first in LeftSoftKeyClick, with an early return when a handler sets Cancel. CancelEventArgs and CancelEventHandler suit this because Windows Forms uses the same pattern for form closing, so callers already know it. I considered putting the check inside RaisePageDismissed, but that runs after the transition, which is too late, and GpsStreamingCollectionMapPage calls it directly to announce a dismissal that it has already decided on. A boolean property that blocks the key would be simpler, but it could not ask the user at the moment of the tap. I write the System.ComponentModel names in full, which avoids a new using directive and any name clash it might bring.

With BackPage set to a task page and no PageDismissing handler, a tap transitions and raises PageDismissed today, and it does the same afterwards, since a fresh CancelEventArgs has Cancel equal to false. With a handler that sets Cancel to true, a tap today would still leave the page because there is nothing to subscribe to; with the new event, neither the transition nor PageDismissed happens, and the page stays current. Anything tied to PageDismissed, probably including disposal of the page, then waits for a later tap that is allowed through.

The event covers the base soft key behaviour only. A derived page that overrides LeftSoftKeyClick, as ChooseExtentMapPage does, raises it only if it calls the base method or RaisePageDismissing itself, so I make the raising method protected and virtual like its sibling. If several handlers subscribe, they share one argument object and the last value written to Cancel wins, which is the usual convention. A test should pin down that PageDismissing comes before the transition, that canceling suppresses both the transition and PageDismissed, and that a second, uncanceled tap still dismisses the page.

@@ -445,6 +445,14 @@
         /// </summary>
         protected virtual void LeftSoftKeyClick(object sender, EventArgs e)
         {
+            // A PageDismissing handler can keep the user on this page; nothing else happens then.
+            System.ComponentModel.CancelEventArgs dismissingArgs = new System.ComponentModel.CancelEventArgs();
+            RaisePageDismissing(dismissingArgs);
+            if (dismissingArgs.Cancel)
+            {
+                return;
+            }
+
             // Goes to the back page before raising PageDismissed, so handlers run with the back
             // page already shown.
             MobileApplication.Current.Transition(this.BackPage);
@@ -455,6 +463,23 @@
         /// Occurs when a MapPage is dismissed.
         /// </summary>
         public event EventHandler PageDismissed;
+
+        /// <summary>
+        /// Occurs when the left softkey is about to dismiss the MapPage. Set Cancel to stay on the page.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler PageDismissing;
+
+        /// <summary>
+        /// Raises the <see cref="PageDismissing"/> event.
+        /// </summary>
+        /// <param name="e">The event data, whose Cancel value tells whether to stay on the page.</param>
+        protected virtual void RaisePageDismissing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.PageDismissing != null)
+            {
+                this.PageDismissing(this, e);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="PageDismissed"/> event.
